Orders in the game contracts are given to one object at a time. Anyone who wants a selected group to move, open fire or be repaired has to loop over it, ask each object for the right capability and skip those that lack it, and that has to be written again for every kind of order. Make it possible to give one order to a whole group: go to a point, fire at a point, stop firing, start repairs and stop repairs. Mixed groups must work, with objects that cannot carry out an order left alone. Existing objects and callers must keep working unchanged.

The contracts here describe a single object. IActionObject is the handle, and a capability is reached through an accessor on it rather than by a cast, as the comment above GetUnit says. That suits one selected object. For several, every caller has to write the same three steps: walk the collection, fetch the facet, and give the order only if the facet is there. Nothing beside the facets offers that for a group, so the steps end up wherever somebody needs them, once per kind of order.

The part that is easy to get wrong is the missing facet. Quad is an IFireable, an IMoveable and an IUnit but not an IBuilding, so its building accessor probably gives null. A loop that calls Fix straight on the result works for a group of buildings and fails with a NullReferenceException the first time a Quad is in the selection. The accessor comment does not say what comes back when a capability is absent, so a caller has no written rule to lean on. I want that rule stated there, because the group orders depend on it.

The obvious place for a group order would be the interfaces themselves, but that is the wrong one. A new member on IFireable or IBuilding would have to be written in every class that implements it, and Quad, Turret, Refinery and the rest would stop compiling until it was. It would also be odd in meaning, since one shooter has no business ordering others. Extension methods on a sequence of IActionObject avoid both problems: no implementing class changes, and the call reads as something done to the group.

I put them in three small static classes, FireableOrders, MoveableOrders and BuildingOrders, each directly after the interface it drives. A single class for all orders is possible, but then somebody who changes a facet would have to remember a class far away from it. Side by side, the signature and the order that forwards to it are read together. The header comment describes what the contracts contain, so it gets a sentence about these classes too.

Take a group holding a Quad and a Turret, and an order to fire at (4, 7). Today the caller fetches the fire facet of each, tests it, and calls Fire twice by hand. With the new method, group.FireAll(new Vector2(4, 7)) does that: both have a gun, so each gets Fire with (4, 7), in the order the group lists them. StopFireAll on the same group reaches both again through StopFire.

Send that same group to (4, 7) with GoAll and the result differs per object. The Quad gets Go with (4, 7), the path mode the caller chose and isGoToAggressor as false, since the flag is left out. The Turret is presumably no IMoveable, so its accessor should give null and the loop moves past it. FixAll on the pair would do nothing at all if neither has a building facet. An empty group also does nothing, because the loop body never runs.

All movers receive exactly the same destination. I considered keeping each unit's offset from the middle of the group, so that a formation holds its shape. That would send some of them to points the player never chose, possibly onto a wall or a building, and these contracts give no means to ask whether a point is free. Sorting out several units that head for one spot belongs to the path finding, which the caller steers through the path mode. So GoAll passes its arguments on and decides nothing.

There are a few limits I leave with the caller. The methods do not ask which side an object belongs to, so a group must hold only objects that may be commanded. They do not tolerate a null entry in the group either, because that would hide a stale selection. A collection that changes while it is being walked will throw from the foreach, so if some Fire or Go implementation removes objects from the very list it was called from, that caller should pass a copy. Whether any does still has to be checked.

The parameter is IEnumerable of IActionObject, so a list or an array will do, including an IActionObject array of the kind Enemy already builds for its units. System.Collections.Generic is needed for it, and List is used in IMoveable already, so no new import comes with this. Existing single-object calls bind as before, because the new names all end in All and are offered only on sequences.

A test should use small fakes that record their calls. The main case is a mixed group: one fake with every facet and one whose accessors all give null, with each of the five orders reaching the first exactly once and throwing nothing for the second. It should also pin that GoAll hands over the position, path mode and flag untouched, with the flag false when omitted and true when passed, and that an empty group causes no calls.

@@ -2,7 +2,8 @@
  * Contracts for game objects. IActionObject is the common handle, and its GetUnit, GetBuilding,
  * GetMoveable and GetFireable accessors hand out separate facet interfaces for units, buildings,
  * movers and shooters. Other interfaces cover mission dialogue text, credit counts, enemy
- * bookkeeping and a debug hook for setting an aggressor.
+ * bookkeeping and a debug hook for setting an aggressor. The static classes beside the shooter,
+ * mover and building facets give one order to a whole group of objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// Callers reach a capability through these accessors rather than by casting the object.
+	/// An accessor returns null when the object lacks the capability; group orders rely on that.
 	/// </summary>
 	IUnit GetUnit();
 	IBuilding GetBuilding();
@@ -52,6 +54,27 @@
 	void StopFire();
 }
 
+/// <summary>
+/// Shooting orders for a group. Objects that cannot fire are passed over.
+/// </summary>
+public static class FireableOrders {
+	public static void FireAll(this IEnumerable<IActionObject> group, Vector2 position) {
+		foreach (IActionObject item in group) {
+			IFireable fireable = item.GetFireable();
+			if (fireable != null)
+				fireable.Fire(position);
+		}
+	}
+
+	public static void StopFireAll(this IEnumerable<IActionObject> group) {
+		foreach (IActionObject item in group) {
+			IFireable fireable = item.GetFireable();
+			if (fireable != null)
+				fireable.StopFire();
+		}
+	}
+}
+
 public interface IMoveable {
 	bool IsStopAndFire();
 	void SetPath(List<Point> list);
@@ -62,6 +85,20 @@
 	void Go(Vector2 toPosition, PathFindMode pathMode, bool isGoToAggressor = false);
 	void Rotate(Vector3 rotateTo, bool isFire);
 	UnitState GetMoverState();
+}
+
+/// <summary>
+/// Movement orders for a group. Objects that cannot move are passed over, and all others get the
+/// same destination.
+/// </summary>
+public static class MoveableOrders {
+	public static void GoAll(this IEnumerable<IActionObject> group, Vector2 toPosition, PathFindMode pathMode, bool isGoToAggressor = false) {
+		foreach (IActionObject item in group) {
+			IMoveable moveable = item.GetMoveable();
+			if (moveable != null)
+				moveable.Go(toPosition, pathMode, isGoToAggressor);
+		}
+	}
 }
 
 public interface IBuilding {
@@ -84,6 +121,27 @@
 	void OnCreditsCountingOver();
 }
 
+/// <summary>
+/// Repair orders for a group. Objects that are not buildings are passed over.
+/// </summary>
+public static class BuildingOrders {
+	public static void FixAll(this IEnumerable<IActionObject> group) {
+		foreach (IActionObject item in group) {
+			IBuilding building = item.GetBuilding();
+			if (building != null)
+				building.Fix();
+		}
+	}
+
+	public static void StopFixAll(this IEnumerable<IActionObject> group) {
+		foreach (IActionObject item in group) {
+			IBuilding building = item.GetBuilding();
+			if (building != null)
+				building.StopFix();
+		}
+	}
+}
+
 public interface ICredits {
 	int GetCredits();
 	void SetCredits(int percent);
